When a supply crate is opened on a guest before the host's resting pose has arrived, the guest lays its own copy down where it happens to be. The host's pose, arriving later, is then ignored, so that guest can see the crate in a different place or at a different tilt from everyone else for the rest of the run. The host is meant to have the last word. A guest's own placement should hold only until the host's pose is known, and the crate should then move there. If the host leaves before reporting, whoever takes over as host should supply the pose.

The fault is in how `PinNow` and `Settle` share one flag. A guest that reaches `PinNow` works out `Lying()` and `Ground(...)` from wherever its own falling copy is and passes the result to `Settle`. `Settle` returns when `_down` is true and otherwise sets it, so the first pose to arrive wins, whoever it came from. The host's report also ends in a call to `Settle` on the crate, and by then the guest's guess has closed the door.

This is an ordinary sequence of events. `PinNow` is called around the opening of the crate, and when the host has to pin its copy at that same moment, its report probably reaches the guests after they have already pinned theirs. Each copy falls under its own physics, so the guesses need not agree with one another or with the host.

Take a guest whose copy is pinned at (10, 5, 10), and a host that reports (11, 5, 10). Under the present lines the second `Settle` sees `_down` as true and returns at once, so the guest's crate stays at x = 10. With the new lines the guest has `_guessed` set, so the call goes through: `_fromAt` takes the current position, `_toAt` becomes (11, 5, 10), and the crate eases across, or is placed at once if the gap is more than `Slide`. A third report finds `_guessed` false and is ignored, as a second one is today.

I considered having the guest do nothing in `PinNow` and wait for the host. That would leave an opened crate still tumbling, and `Rested` returns `_down`, which other code uses to decide whether the crate can be used. I would rather keep the immediate placement, keep `Rested` true from that moment, and remember separately that the pose is provisional. One extra boolean says that, and neither the signature of `Settle` nor its callers need to change.

`PinNow` sets `_guessed` after its call to `Settle`, because `Settle` clears the flag for every pose it accepts. That order lets the guest reuse the ordinary path for its own placement and mark it as a guess afterwards. The host's branch goes through `Rest` and returns before that point, so a host never marks its own pose as a guess.

The second pass through `Settle` must not repeat everything the first one does. Ending the fall means stopping and destroying the body, and that belongs to the first call alone. So I move the point where `_down` is set to just before that work and return there when the crate is already down. On that early return, a crate that has been placed at once calls `Physics.SyncTransforms()`, since its colliders are already in use and physics queries should find them at the new place. An eased correction needs nothing there, because `Update` carries it.

A correction that arrives while the guest is still easing onto its own guess also works. `_fromAt` and `_from` are read from the transform as it stands, so the new ease starts from the half-way pose and does not jump back to the beginning.

The end of `Update` matters just as much. Once the smoke has stopped and `_trail.particleCount` is 0, the script destroys itself. Opening the crate is what puts the flare out, so on a guest that has just pinned, the component could be gone before the report arrives, and there would be nothing left to receive it. It could also go in the middle of an ease and leave the crate part-way. I therefore make the removal wait until the pose is no longer a guess and `_turned` has reached 1. The stop call already repeats on each frame while the smoke drains, so a slightly longer wait does no harm.

That wait raises the question of a host who leaves without reporting. No pose would ever come, and each guest would keep its own. At the top of `Update`, a crate that still holds a guess on a machine that is now the host, or is no longer in a room, turns its guess into the final pose and reports `_toAt` and `_to`. I do not call `Rest` there: it would measure the ground again after the landing hull has been destroyed, whereas the pose worked out at pinning time is already good. The flag is cleared before `Report`, so if the report comes straight back to the sender it is ignored.

A test should pin a guest, deliver a different pose, and check that the crate ends exactly there, both within `Slide` and beyond it. It should also check that a further pose changes nothing, that a host's own pose is never overridden, that an opened crate with no particles left still accepts the late pose, and that a guest promoted to host with a guess reports it exactly once.

@@ -62,6 +62,10 @@
     private float _flying;
     private bool _banged;
     private bool _down;
+
+    // Set while the crate lies where this guest guessed, until the host's pose is known.
+    private bool _guessed;
+
     private float _quiet;
     private float _looked;
 
@@ -363,7 +367,7 @@
 
     /// <summary>
     /// Sets the crate down where it is now (on opening): the host reports the pose as at rest,
-    /// a guest only lays its own copy down.
+    /// a guest lays its own copy down as a guess, which holds until the host's pose arrives.
     /// </summary>
     internal void PinNow()
     {
@@ -375,6 +379,9 @@
         }
         Quaternion lying = Lying();
         Settle(Ground(transform.position, lying), lying);
+
+        // Set after Settle, which clears it for every pose it accepts.
+        _guessed = true;
     }
 
     private void Rest()
@@ -479,13 +486,14 @@
     }
 
     // Lays the crate down at the given pose: placed at once when it is more than Slide away,
-    // otherwise eased there in Update. The physics is removed and its own colliders restored.
+    // otherwise eased there in Update. The first call also removes the physics and restores its
+    // own colliders; a later one only moves the crate off a guest's guess.
     internal void Settle(Vector3 at, Quaternion turn)
     {
-        // Settle runs once; a second report, or Start applying a pose after Rest already ran, is
-        // ignored.
-        if (_down) return;
-        _down = true;
+        // Only a guess can be replaced; a second report, or Start applying a pose after Rest
+        // already ran, is ignored.
+        if (_down && !_guessed) return;
+        _guessed = false;
 
         _fromAt = transform.position;
         _toAt = at;
@@ -501,6 +509,16 @@
         {
             transform.SetPositionAndRotation(at, turn);
         }
+
+        // The fall was already ended by the guess, so only the pose had to change. The colliders
+        // are in use by now, so a crate placed at once is synced here; an eased one is synced by
+        // Update.
+        if (_down)
+        {
+            if (_turned >= 1f) Physics.SyncTransforms();
+            return;
+        }
+        _down = true;
 
         if (_rig != null)
         {
@@ -562,6 +580,14 @@
     {
         if (!_down) return;
 
+        // The host left before it reported a pose, so the guess of whoever took over becomes the
+        // pose for everyone. The flag is cleared first so the report cannot move this copy.
+        if (_guessed && (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient))
+        {
+            _guessed = false;
+            FinalAscentSupplyDrop.Report(_view != null ? _view.ViewID : 0, _toAt, _to);
+        }
+
         if (_turned < 1f)
         {
             _turned = Mathf.Min(1f, _turned + Time.deltaTime / Righting);
@@ -597,9 +623,10 @@
             if (voice != null && voice.isPlaying) voice.Stop();
         }
 
-        // The smoke object and this script are removed only after the last particle is gone; the
+        // The smoke object and this script are removed only after the last particle is gone and
+        // the crate has reached its final pose, since a guess still has to be put right; the
         // crate itself stays.
-        if (_trail.particleCount == 0)
+        if (_trail.particleCount == 0 && !_guessed && _turned >= 1f)
         {
             Destroy(_trail.gameObject);
             Destroy(this);
